Sealing and opening secrets for a configuration export hides some failures. A key of the wrong length, or any other failure inside the cipher, reads as a wrong password or a damaged block. Text that has no exact UTF-8 form is sealed in altered form without a word, and bytes that are not valid UTF-8 are repaired on opening.

Only a real mismatch should read as "does not open". A key of any length other than the one exports use should be refused with a clear message, unsealable text should be refused, and undecodable content should count as not opening. Existing exports must keep opening.

The contract of `Open` is stated above it: null on a wrong key, a tampered block, or text that is not a sealed block. The code is looser than that. Both the `AesGcm` constructor and `Decrypt` sit inside one `try`, and the handler takes every `CryptographicException`. A failed tag check lands there, but so does a key whose size AES does not support, and so does any failure of the platform's cipher. All of them come back as the same null.

That null has a meaning further up. `VerifierOpens` compares it with `VerifierPlaintext` and answers false, and the comment at that constant says the verifier exists to tell a wrong password from a damaged export. The import side calls `VerifierOpens` right after deriving the key, and probably reports a wrong password when it gets false. So a mistake in the program, or a fault in the crypto library, would send the user off to retype a password that was right all along.

The second gap is the text conversion. `Seal` uses `Encoding.UTF8.GetBytes` and `Open` uses `Encoding.UTF8.GetString`, and both substitute the replacement character for whatever they cannot convert. The tag protects the bytes after that substitution, so it cannot notice it. A secret holding an unpaired surrogate is therefore exported as a different secret, and it authenticates perfectly when it is opened.

Take the text "ab" followed by a lone U+D800. Today `Seal` turns it into the five bytes 61 62 EF BF BD, produces a normal block of 33 bytes, and `Open` later returns "ab" followed by U+FFFD with no sign of trouble. With a throwing encoder, `Seal` raises an `ArgumentException` for `plain` before anything is encrypted. For a key, take 20 bytes: today the constructor throws inside `Open`, the handler swallows it, and `VerifierOpens` says false. With the new lines the same call on a well-formed block raises an `ArgumentException` that gives the expected length and the 20 it received.

For decryption I narrow the handler to `AuthenticationTagMismatchException`, which is the framework's own way of saying that key and block do not fit. It derives from `CryptographicException`, so the ordinary wrong password and the flipped bit still end in null. Creating the cipher moves out of the `try`, so nothing about the key itself can be mistaken for a mismatch. An alternative is a result type that lists the reasons for failure, but callers use `Open` as a nullable string and `VerifierOpens` as a bool, and the cases that now throw are not ones an importer can act on.

Both directions create the cipher through one small helper, so they refuse the same keys with the same message. It insists on `KeyBytes`, not on any size AES happens to accept, because a shorter AES key could never belong to an export and would only fail later as a mismatch. This has two visible effects: `Seal` now answers an unsupported length with `ArgumentException` where the framework's `CryptographicException` came out before, and it no longer accepts the shorter AES sizes. The export and import code both take their key from `DeriveKey`, so neither should meet this.

For unsealable text I considered letting `Seal` return null so that the export could leave the secret behind. That changes its return type and blurs a refusal with a secret that is merely absent, so throwing is clearer. The encoder's own message quotes the character it stumbled on, which is a piece of the secret, so I raise a fresh message and do not attach the original exception. Whether the export code turns an `ArgumentException` into something friendly still has to be checked.

On opening, bytes that authenticate but are not UTF-8 become null, not an exception. They are a property of the file and not of the program, and null is already how `Open` says that a block yields no usable secret. Existing exports are unaffected: the block layout stays as it is, well-formed text encodes to the same bytes, and an older block that already carries EF BF BD is valid UTF-8 and opens as it does now.

Tests should pin a round trip for empty, ASCII and non-ASCII text including a proper surrogate pair, null for a wrong key of the right length and for a flipped byte, and false from `VerifierOpens` for that same wrong key. They should also check that `Seal`, `Open` and `VerifierOpens` throw for a 20-byte key, that a lone surrogate is refused with a message that does not repeat the text, and that a block sealed directly over the single byte FF opens as null.

@@ -22,6 +22,11 @@
     // "the export is damaged", which would otherwise look identical.
     private const string VerifierPlaintext = "QuadaTro.ConfigExport.v1";
 
+    // Encoding.UTF8 swaps whatever it cannot convert for U+FFFD, and the tag would then vouch for the altered secret.
+    // This one throws instead.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// A fresh salt per export means the same password yields a different key for each file.
     /// </summary>
@@ -32,6 +37,8 @@
 
     public static string SealVerifier(byte[] key) => Seal(key, VerifierPlaintext);
 
+    // False means the key does not fit the verifier. A key of the wrong length is a bug in the caller and throws, so it
+    // is never reported as a wrong password.
     public static bool VerifierOpens(byte[] key, string sealedVerifier) =>
         string.Equals(Open(key, sealedVerifier), VerifierPlaintext, StringComparison.Ordinal);
 
@@ -40,10 +47,17 @@
     {
         // A new random nonce per call; reusing one under the same key would break AES-GCM.
         var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
-        var plainBytes = Encoding.UTF8.GetBytes(plain);
+        byte[] plainBytes;
+        try { plainBytes = StrictUtf8.GetBytes(plain); }
+        catch (EncoderFallbackException)
+        {
+            // The original exception is not attached: its message quotes a character of the secret.
+            throw new ArgumentException(
+                "The text contains an unpaired surrogate and cannot be sealed without altering it.", nameof(plain));
+        }
         var cipher = new byte[plainBytes.Length];
         var tag = new byte[TagBytes];
-        using (var aesGcm = new AesGcm(key, TagBytes))
+        using (var aesGcm = CreateCipher(key))
             aesGcm.Encrypt(nonce, plainBytes, cipher, tag);
 
         // A 5-byte secret yields 12 + 16 + 5 = 33 bytes, 44 base64 characters.
@@ -54,7 +68,9 @@
         return Convert.ToBase64String(blob);
     }
 
-    // Null on a wrong key, a tampered block, or text that is not a sealed block.
+    // Null on a wrong key, a tampered block, text that is not a sealed block, or a block whose content is not UTF-8.
+    // Any other failure, such as a key of the wrong length or a fault in the platform's cipher, is thrown: none of those
+    // says anything about the password or the file.
     public static string? Open(byte[] key, string sealedText)
     {
         byte[] blob;
@@ -68,12 +84,20 @@
         var tag = blob.AsSpan(NonceBytes, TagBytes);
         var cipher = blob.AsSpan(NonceBytes + TagBytes);
         var plain = new byte[cipher.Length];
-        try
-        {
-            using var aesGcm = new AesGcm(key, TagBytes);
-            aesGcm.Decrypt(nonce, cipher, tag, plain);
-        }
-        catch (CryptographicException) { return null; }
-        return Encoding.UTF8.GetString(plain);
+        using var aesGcm = CreateCipher(key);
+        try { aesGcm.Decrypt(nonce, cipher, tag, plain); }
+        catch (AuthenticationTagMismatchException) { return null; }
+
+        // The tag vouches for the bytes, not for their being text.
+        try { return StrictUtf8.GetString(plain); }
+        catch (DecoderFallbackException) { return null; }
     }
+
+    // Shared by Seal and Open so that both refuse the same keys. AES would also take shorter ones, but no export is
+    // sealed under them.
+    private static AesGcm CreateCipher(byte[] key) =>
+        key is { Length: not KeyBytes }
+            ? throw new ArgumentException(
+                $"The export key must be {KeyBytes} bytes long, but {key.Length} were given.", nameof(key))
+            : new AesGcm(key, TagBytes);
 }
